The series display text builds the same pieces in several places. The "N views" label and its rule for hiding zero or negative counts appear three times: in ViewsText, DetailMeta and Meta. DetailMeta and Meta each assemble a list and join it with the same wide dot separator. The short separator is typed out separately in the card line and in the episode state text. FormatCount is a chain of nested ternaries that repeats one pattern per scale.

Each rule should live in one place, so a wording or separator change lands everywhere at once. Every string the UI shows today must stay exactly the same.

All the display text in this model is computed on read from init-only values. The "views" fragment is produced in three places. ViewsText returns an empty string when NumWatched is zero or less, and otherwise returns FormatCount(NumWatched) plus " views". DetailMeta and Meta ignore that property and build the same text again behind their own `NumWatched > 0` checks. The two conditions agree today. If someone later changed the suffix or the hiding threshold in one place, the card, the detail header and the secondary line would drift apart without anyone noticing.

DetailMeta and Meta also share their mechanics. Each creates a List<string>, adds optional parts conditionally, and calls string.Join with "  ·  ". DetailMeta does the same for DateText with `DateText.Length > 0`, which is really a test for "skip empty parts". Both properties would be clearer as "join these parts, dropping the empty ones". That works here because ViewsText and DateText already return "" exactly when their label should be hidden.

The separators are the next duplication. CardMeta joins ProgressText and SizeText with " · ". LibraryEpisodeFile.StateText builds SizeText + " · incomplete" with the same narrow separator. The wide form "  ·  " is written twice. I plan to give both forms named constants on LibrarySeries. They will be internal rather than public because they are a presentation detail and not an API for other assemblies. StateText lives in the same file, so it can refer to LibrarySeries.ShortSeparator directly.

FormatCount is the last piece. It repeats "threshold, divide, format with 0.#, append suffix" three times in nested ternaries, falling through to n.ToString(). A small table of (minimum, divisor, suffix) tuples, ordered from largest to smallest and walked by a loop, says the same thing once. I will keep the divisors as the same double literals 1e9, 1e6 and 1e3, and the thresholds as the same long values. That way `n / div` is the same long-by-double division as before and rounds the same under the "0.#" format. Negative numbers and anything under 1,000 still fall through to n.ToString().

I considered folding FormatSize into the same table idea, but it works differently. It divides repeatedly by 1024 and clamps at the last unit, so 2 TB stays "2048 GB". Its thresholds are not fixed per unit. Forcing both into one helper would obscure both, so FormatSize stays as it is. I also thought about rewriting DateText's try/catch as an explicit range check against DateTimeOffset's limits. The local-time conversion near the extremes brings its own edge cases, and the catch is already documented, so I leave it alone too.

For joining, I will add a private static helper that takes a params string array. It filters out empty entries with Array.FindAll and joins the rest with the wide separator. Array lives in System, which the file already imports, so no new using is needed. DetailMeta then becomes a single expression over ProgressText + " episodes", SizeText, ViewsText and DateText, in the same order as before. Meta becomes one over the file-count text and ViewsText. Both can be expression-bodied properties, like CardMeta and ProgressText already are.

I need to confirm that filtering empty parts cannot drop something that used to appear. The first part of DetailMeta is ProgressText + " episodes", which is never empty. SizeText comes from FormatSize, which returns "0 MB" at minimum, so it is never empty either. Meta's first part always contains "file". Only ViewsText and DateText can be empty, and those are exactly the parts that were guarded conditionally before. The set of parts shown is therefore identical in every case.

ViewsText is empty exactly when NumWatched is zero or less. The old guard was `NumWatched > 0`, which is the complement of that. So "include the views part" means the same thing under both versions, including for negative values, which were hidden before and stay hidden.

Here is an example. Take a series with DownloadedCount 12, TotalEpisodes 31, TotalBytes 1,572,864, NumWatched 1,500,000 and CreateTime 0. The present code gives DetailMeta "12/31 episodes  ·  1.5 MB  ·  1.5M views": DateText is empty, so it is skipped. Meta is "12 files  ·  1.5M views". The new code passes "12/31 episodes", "1.5 MB", "1.5M views" and "" to the helper. The empty entry is filtered out, and the result is the same string. Meta gets "12 files" and "1.5M views" and joins to the same text. CardMeta stays "12/31 · 1.5 MB".

Now set NumWatched to 0 and DownloadedCount to 1 on the same series. The old Meta never enters its views branch and returns "1 file". The new Meta passes "1 file" and "", drops the empty entry, and also returns "1 file" with no trailing separator. DetailMeta becomes "1/31 episodes  ·  1.5 MB" under both versions. For FormatCount(999), the table loop finds no match and returns "999". FormatCount(2_000_000_000) matches the first row and returns "2B", the same as the ternary chain.

A few names must not change. MainWindow and LibrarySeriesWindow read DetailMeta, HasCover, CoverPath, PlayPath, FolderPath and DramaId, and call LibrarySeries.FormatSize statically. None of those names or signatures change. FormatCount stays public static with the same signature. The System.Collections.Generic import becomes unused once the lists are gone. Removing it would be harmless but unrelated, so I leave it. The file header says IsSelected is the only property that raises change notifications. That is still true, because everything new is either constant or computed.

For tests, I would pin DetailMeta and Meta for six combinations of NumWatched (0, negative, positive) and CreateTime (0 and a real timestamp). Each should assert the exact separators and confirm there are no leading, trailing or doubled separators. FormatCount needs boundary cases at 999, 1,000, 999,999, 1,000,000 and 1,000,000,000, plus a negative value. The expected strings should be computed with the old ternary expression so that rounding stays identical. StateText should be checked for an unhealthy file with data, for example "1.5 MB · incomplete", to confirm that the shared short separator is the same " · " as before.

The ViewsText summary comment also needs a line saying the detail and secondary lines reuse it. Anyone changing the suffix or the hiding rule then knows the change will propagate. The new constants get short doc comments saying where each separator is used.

@@ -31,6 +31,11 @@
 {
     private bool _isSelected;
 
+    /// <summary>Separator for compact one-line text such as the card meta and file state.</summary>
+    internal const string ShortSeparator = " · ";
+    /// <summary>Separator for the spaced-out detail header and secondary line.</summary>
+    internal const string WideSeparator = "  ·  ";
+
     public string DramaId { get; init; } = "";
     public string Name { get; init; } = "";
     public int DownloadedCount { get; init; }
@@ -53,7 +58,8 @@
 
     public string SizeText => FormatSize(TotalBytes);
     /// <summary>
-    /// Zero or negative counts give an empty string, so no "0 views" appears.
+    /// Zero or negative counts give an empty string, so no "0 views" appears. DetailMeta and Meta
+    /// reuse this text, so the suffix and hiding rule live only here.
     /// </summary>
     public string ViewsText => NumWatched <= 0 ? "" : FormatCount(NumWatched) + " views";
     /// <summary>
@@ -61,7 +67,7 @@
     /// reads "12/31".
     /// </summary>
     public string ProgressText => TotalEpisodes > 0 ? $"{DownloadedCount}/{TotalEpisodes}" : DownloadedCount.ToString();
-    public string CardMeta => ProgressText + " · " + SizeText;
+    public string CardMeta => ProgressText + ShortSeparator + SizeText;
     /// <summary>
     /// False whenever the total is 0, since an unknown total can never exceed the downloaded count.
     /// </summary>
@@ -80,27 +86,18 @@
             catch { return ""; }
         }
     }
-    public string DetailMeta
-    {
-        get
-        {
-            var parts = new List<string> { ProgressText + " episodes", SizeText };
-            if (NumWatched > 0) parts.Add(FormatCount(NumWatched) + " views");
-            if (DateText.Length > 0) parts.Add(DateText);
-            return string.Join("  ·  ", parts);
-        }
-    }
+    /// <summary>Detail header: progress, size, then views and date when they are known.</summary>
+    public string DetailMeta => JoinWide(ProgressText + " episodes", SizeText, ViewsText, DateText);
 
     /// <summary>Secondary line under the name: how many files are on disk, plus popularity.</summary>
-    public string Meta
-    {
-        get
-        {
-            var parts = new List<string> { $"{DownloadedCount} file{(DownloadedCount == 1 ? "" : "s")}" };
-            if (NumWatched > 0) parts.Add(FormatCount(NumWatched) + " views");
-            return string.Join("  ·  ", parts);
-        }
-    }
+    public string Meta => JoinWide($"{DownloadedCount} file{(DownloadedCount == 1 ? "" : "s")}", ViewsText);
+
+    /// <summary>
+    /// Joins the non-empty parts with the wide separator, so a hidden label (empty views or date)
+    /// leaves no stray separator behind.
+    /// </summary>
+    private static string JoinWide(params string[] parts) =>
+        string.Join(WideSeparator, Array.FindAll(parts, p => p.Length > 0));
 
     public static string FormatSize(long b)
     {
@@ -113,9 +110,20 @@
         return $"{v:0.#} {u[i]}";
     }
 
-    public static string FormatCount(long n) =>
-        n >= 1_000_000_000 ? $"{n / 1e9:0.#}B" : n >= 1_000_000 ? $"{n / 1e6:0.#}M"
-        : n >= 1_000 ? $"{n / 1e3:0.#}K" : n.ToString();
+    // Largest scale first; counts under a thousand (and negatives) print as plain numbers.
+    private static readonly (long Min, double Div, string Suffix)[] CountScales =
+    {
+        (1_000_000_000, 1e9, "B"),
+        (1_000_000, 1e6, "M"),
+        (1_000, 1e3, "K"),
+    };
+
+    public static string FormatCount(long n)
+    {
+        foreach (var (min, div, suffix) in CountScales)
+            if (n >= min) return $"{n / div:0.#}{suffix}";
+        return n.ToString();
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnChanged([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
@@ -135,5 +143,5 @@
     /// Unhealthy files with no bytes read "empty", unhealthy ones with data show their size plus
     /// "incomplete", and healthy files show the size alone.
     /// </summary>
-    public string StateText => !Healthy ? (Bytes <= 0 ? "empty" : SizeText + " · incomplete") : SizeText;
+    public string StateText => !Healthy ? (Bytes <= 0 ? "empty" : SizeText + LibrarySeries.ShortSeparator + "incomplete") : SizeText;
 }
